Starting a new hint while the previous one is still animating corrupts both. The old hint's coroutines and drag tween keep running on the same hand and highlight clips. A drag tween still in flight pulls the freshly reset hand towards the old target. The old sequence also still raises OnAnimationDone, so Hint can get two completion events for what should be one hint. Each PlayHandAnimation call should fully replace whatever is still running. Afterwards only the new hint should move the hand, play clips and signal completion, exactly once.

PlayHandAnimation does three things today. It resets the hand's local position and scale to the values captured in Start. It mirrors the scale when the hintable sits right of x = 0. Then it starts one or two coroutines for the current type. Nothing in it looks at what an earlier call may have left behind. The coroutines it starts are fire-and-forget, and the Drag path hands off to an iTween MoveTo whose "oncomplete" later calls OnDragAnimationComplete on this object. That callback plays fingerUp and disappear and raises OnAnimationDone.

So two sequences can overlap, and they share all their state: the same _handAnim and _highlightAnim clips, the same hand transform, and the same event. Take a Drag hint whose MoveTo is halfway through its one-second time when PlayHandAnimation runs again for a Click hint. The second call puts the hand back at _originalHandPosition, but the tween keeps writing the world position towards the old drag target, so the hand slides away from where the tap is meant to play. When the tween finishes, OnDragAnimationComplete plays fingerUp over the tap and raises OnAnimationDone. PlayTap of the new hint raises it as well. Hint's handler is subscribed as a lambda that calls Reset, so it runs twice for a single hint. An old PlayHighlightAnimation also keeps polling isPlaying and calling play on the highlight clip the new sequence is using, so "appear", "pulseLoop" and "disappear" from two hints interleave.

The root cause is that a sequence has no identity and no owner. PlayHandAnimation cannot cancel what it started last time, and the iTween callback cannot tell whether it belongs to the hint that is current now.

I want every call to first cancel the sequence still running, then start a new one that it can itself cancel next time. For the coroutines I keep the Coroutine handles that StartCoroutine returns, in two fields: one for the highlight and one for the hand. A small private helper stops both handles, clears them, and calls iTween.Stop on the hand's game object so a live MoveTo cannot keep moving it. PlayHandAnimation calls that helper before it touches the transform. The order matters: if the tween were stopped after the position reset, it could write one more frame over the reset position.

The obvious shortcut is StopAllCoroutines. It would stop the two coroutines here, but it says nothing about the drag-completion path. OnDragAnimationComplete is an IEnumerator that iTween reaches through a message, and whether that message ends up running as a coroutine owned by this component is not something this code controls. I would rather not rely on it either way. So I turn OnDragAnimationComplete into a plain void callback. It starts the fingerUp/disappear part as a coroutine of its own through StartCoroutine and stores the handle in the hand slot. That makes the drag ending as cancellable as the tap and the highlight, and it no longer depends on how the message is dispatched. The method keeps its name, because the iTween hash refers to it by that string.

Stopping the tween should already keep a stale oncomplete from firing. I still want the callback to be able to check itself, because the callback is the one place where work from an earlier hint comes back in through a path this class does not drive. I add an int counter that PlayHandAnimation increments on every call. PlayDrag receives the value for its sequence and passes it to iTween as "oncompleteparams". iTween hands that object to the oncomplete method, so OnDragAnimationComplete takes an int. It returns at once if the number is not the current one. An int keeps the check cheap and needs no allocation beyond the boxing iTween already does for its hash values.

With the same example, the new lines behave differently. The Drag hint runs as sequence 1, and halfway through its tween PlayHandAnimation runs for the Click hint. The helper stops the highlight and hand coroutines of sequence 1 and stops the MoveTo. The counter becomes 2, and the hand is reset and stays where it was authored. No callback for sequence 1 arrives, and even if one did, 1 is not 2, so it would return without playing anything. Only PlayTap of sequence 2 raises OnAnimationDone, so Hint resets once.

A single hint with nothing before it behaves as it does now. Both handles are null, so the helper only calls iTween.Stop on a hand with no tweens, which does nothing. The counter goes from 0 to 1, and the coroutines start exactly as before. The tween carries the extra parameter, and the callback sees 1 equal to 1 and runs the same fingerUp/disappear/event steps. Click still raises right after starting its disappear clip, and HighlightOnly still dispatches from the highlight coroutine. I leave that timing alone because it is documented and is not what this change is about.

There is one edge case when a handle refers to a coroutine that has already finished. For example, the tap ended long ago but the field still holds its handle. StopCoroutine on a finished coroutine is harmless, so I do not need to clear handles as coroutines complete. Another is a subscriber to OnAnimationDone that synchronously starts the next hint from inside the event. The helper would then stop the coroutine that is raising the event. Every dispatch point is the coroutine's last statement, so nothing after it would be skipped.

The null drag target stays as it is. PlayDrag still logs its error and then dereferences the missing target. That is a separate problem, and folding it in would blur the purpose of this change. PlayDrag only gains the sequence parameter. Nothing outside this class calls it or OnDragAnimationComplete. SetType, SetDragPoint, PlayHandAnimation and the event keep their signatures, so Hintable and Hint compile and behave the same.

Comments need care. The header comment describes what PlayHandAnimation does, so it should say that the call cancels the earlier sequence before restarting the hand. The comment above the MoveTo promises that iTween calls OnDragAnimationComplete, which plays the closing clips. That now happens only for the current sequence, so the comment should say so. The new fields get a short summary in the same style as the position fields.

A test should pin down these cases. First, a Drag hint followed by any hint while its tween is still running: OnAnimationDone fires once, for the second hint. The hand does not move towards the first drag target after the reset, and calling the callback by hand with the old sequence number does nothing. Second, a lone hint of each type still raises the event exactly once, at the same point as today. Third, two HighlightOnly hints played back to back: the first highlight coroutine is stopped and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a hint hand and a highlight on FlashMovieClips, then raises OnAnimationDone once the
  * sequence for the current hint type ends. A caller sets the type with SetType and, for drags, a
- * target with SetDragPoint, then calls PlayHandAnimation. That call restarts the hand from the
- * local position and scale captured in Start. Click and Drag run the highlight without completion
+ * target with SetDragPoint, then calls PlayHandAnimation. That call first cancels whatever an
+ * earlier hint still has running, including its drag tween, so only one sequence ever drives the
+ * clips or raises the event, and then restarts the hand from the local position and scale
+ * captured in Start. Click and Drag run the highlight without completion
  * alongside a hand coroutine that dispatches, while HighlightOnly lets the highlight dispatch.
  * Drag hands off to an iTween move whose completion callback finishes the sequence.
  */
@@ -37,6 +39,17 @@
     private Vector3 _originalHandPosition;
     private Vector3 _originalHandScale;
     private Hintable.HintType _type;
+    /// <summary>
+    /// Bumped by every PlayHandAnimation call. The drag tween carries the value of the sequence
+    /// that started it, so its completion callback can tell when it has been superseded.
+    /// </summary>
+    private int _playSequence;
+    /// <summary>
+    /// Handles of the coroutines of the sequence that is running, kept so the next hint can stop
+    /// them before it starts.
+    /// </summary>
+    private Coroutine _highlightRoutine;
+    private Coroutine _handRoutine;
     #endregion
  
     public void SetType(Hintable.HintType type)
@@ -49,8 +62,36 @@
         this._dragTowards = dragPoint;
     }
  
+    /// <summary>
+    /// Stops the coroutines and the drag tween of the sequence that is still running, if any, so
+    /// only the next sequence can move the hand, play clips or raise OnAnimationDone.
+    /// </summary>
+    private void StopRunningSequence()
+    {
+        if (this._highlightRoutine != null)
+        {
+            this.StopCoroutine(this._highlightRoutine);
+            this._highlightRoutine = null;
+        }
+ 
+        if (this._handRoutine != null)
+        {
+            this.StopCoroutine(this._handRoutine);
+            this._handRoutine = null;
+        }
+ 
+        iTween.Stop(this._handAnim.gameObject);
+    }
+ 
     public void PlayHandAnimation(Hintable hintable)
     {
+        // A new hint supersedes whatever the previous one still has running. Otherwise the old
+        // coroutines keep driving the same clips and raise a second completion event, and a live
+        // drag tween pulls the freshly reset hand towards the old target.
+        this.StopRunningSequence();
+        this._playSequence++;
+        int sequence = this._playSequence;
+ 
         this._handAnim.gameObject.transform.localPosition = this._originalHandPosition;
         this._handAnim.transform.localScale = this._originalHandScale;
  
@@ -65,17 +106,17 @@
         {
             // Highlight runs with dispatch off here because the tap coroutine raises the
             // completion event.
-            this.StartCoroutine(this.PlayHighlightAnimation(false));
-            this.StartCoroutine(this.PlayTap());
+            this._highlightRoutine = this.StartCoroutine(this.PlayHighlightAnimation(false));
+            this._handRoutine = this.StartCoroutine(this.PlayTap());
         }
         else if (this._type == Hintable.HintType.Drag)
         {
-            this.StartCoroutine(this.PlayHighlightAnimation(false));
-            this.StartCoroutine(this.PlayDrag());
+            this._highlightRoutine = this.StartCoroutine(this.PlayHighlightAnimation(false));
+            this._handRoutine = this.StartCoroutine(this.PlayDrag(sequence));
         }
         else if (this._type == Hintable.HintType.HighlightOnly)
         {
-            this.StartCoroutine(this.PlayHighlightAnimation(true));
+            this._highlightRoutine = this.StartCoroutine(this.PlayHighlightAnimation(true));
         }
     }
  
@@ -104,7 +145,7 @@
         }
     }
  
-    IEnumerator PlayDrag()
+    IEnumerator PlayDrag(int sequence)
     {
         if (this._dragTowards == null)
         {
@@ -128,9 +169,9 @@
         Vector3 point = this._dragTowards.transform.position;
  
         // Moves the hand in world space to the target over one second; iTween then calls
-        // OnDragAnimationComplete on this object, which plays fingerUp and disappear and raises
-        // the event.
-        iTween.MoveTo(this._handAnim.gameObject, iTween.Hash("position", point, "time", 1, "oncomplete", "OnDragAnimationComplete", "oncompletetarget", this.gameObject));
+        // OnDragAnimationComplete on this object with this sequence's number, which ignores a
+        // superseded tween and otherwise plays fingerUp and disappear and raises the event.
+        iTween.MoveTo(this._handAnim.gameObject, iTween.Hash("position", point, "time", 1, "oncomplete", "OnDragAnimationComplete", "oncompletetarget", this.gameObject, "oncompleteparams", sequence));
     }
  
     IEnumerator PlayHighlightAnimation(bool dispatchComplete)
@@ -169,7 +210,18 @@
         _originalHandScale = this._handAnim.gameObject.transform.localScale;
     }
  
-    IEnumerator OnDragAnimationComplete()
+    void OnDragAnimationComplete(int sequence)
+    {
+        // A tween left over from a superseded hint must not finish the current one.
+        if (sequence != this._playSequence)
+        {
+            return;
+        }
+ 
+        this._handRoutine = this.StartCoroutine(this.FinishDrag());
+    }
+ 
+    IEnumerator FinishDrag()
     {
         this._handAnim.play("fingerUp", false, false);
         while (this._handAnim.isPlaying)
